Opening a large stored report gives no sign of progress. The observer hears nothing while the data is fetched, then gets every player notification in one burst after everything is read. We want notifications to arrive as the data comes in, still adding up to the header's PlayersLoaded count. A load that fails partway may then already have reported some players, which is acceptable. The header and data returned by one load must also belong to the same saved version, even if the report is saved again meanwhile. Stored reports and results stay as they are.

GetReportData takes an IReportLoadingObserver, so its caller expects to follow the load. At present that observer learns nothing useful. The method reads the header, fetches the entire large object with a single lo_get, deserializes it, and only then runs a loop that calls OnPlayerDataLoaded once per loaded player. All the waiting happens before the first call, and the calls themselves take no time.

The cause is the shape of the query. lo_get(data) with one argument returns the whole object as one bytea, so the client has no moment between start and finish at which it could say anything. Moving the loop elsewhere cannot help while the bytes arrive in one answer. The fetch itself has to be divided.

PostgreSQL offers what I need on the same function: lo_get also accepts an offset and a length. I can fetch the object in fixed pieces, copy each into a buffer, and tell the observer about a share of the players that matches the share of bytes read. The stored object is left alone, so reports already saved load the same way as new ones.

Another route would be to store the data per player, so that each notification stands for one actual player. That would change the stored format and need a migration, which is far too much for a progress display. The proportional count is an estimate of which players have come in, but the present loop is no more exact: it counts up to a number in the header without looking at any player.

For the share I need the total size before the first piece. Opening the object for reading with lo_open and seeking to its end with lo_lseek64 returns the size as a bigint without transferring the content. The descriptor from lo_open lives only as long as its transaction, which is harmless here because the load needs a transaction anyway. The size also lets me allocate the buffer once. Deserialize is called with a byte array today, so I keep handing it one.

The transaction matters for a second reason. Today the header and the data are fetched separately, with the data read on a connection opened after GetReportHeader returns. The save documents that a report saved again replaces the stored one and its large object, so a save landing between the two reads can pair an old header with new data. Splitting the read would widen that gap, since a replacement could then fall between two pieces. Running header, size and pieces in one repeatable-read transaction gives them all the same snapshot, and large object reads opened for reading follow it too. A replaced object stays readable until the load ends.

To read the header inside that transaction I need it on a connection I already hold. GetReportHeader therefore opens its connection and passes it to a private ReadHeader, which GetReportData calls as well. The query and the base64 decoding stay in one place, and callers of GetReportHeader get the same answer as before. Nothing is written during a load, so the transaction is simply disposed without a commit. It is worth checking that ConnectionProvider.GetOpened never hands out a connection with a transaction already running, because Npgsql refuses a nested one; I expect it does not.

Take a report whose header has PlayersLoaded 4 and whose object is 2621440 bytes long, with pieces of 1048576 bytes. Under the present lines the observer hears nothing until all 2621440 bytes are read and deserialized, then gets four calls together. Under the new lines the first piece brings the share to 4 * 1048576 / 2621440, which is 1 in whole numbers, so one call follows. After the second piece the share is 3, so two more calls follow, and the last, shorter piece brings the final one. A report smaller than one piece still gets its calls together, but its load is short enough for that not to matter.

The multiplication has to be done in long. With 1000 players and ten million bytes read the product is already ten billion, past what an int holds, and a wrapped value would stall the progress. Rounding down never runs ahead of the bytes, and when the last piece is in, the share equals PlayersLoaded exactly. An object of zero bytes is the odd case: there is no piece to read and so no division, yet today such a report still produces all its notifications. A closing loop tells whatever remains, which covers it.

The null results keep their meaning. A missing header or a different game type still returns before any large object is touched, and a null data column yields no row from the size query, so ReadData returns null and the observer hears nothing. For instance, a report stored for game type 4 and asked for with 5 gives null both before and after.

Two differences remain for a caller. Notifications now come before deserialization, so a load that fails partway, or whose bytes do not deserialize, may already have reported players. The observer is also called while the connection and snapshot are open, so a slow one holds them longer, and one that throws ends the load with the transaction rolled back. Deserializing stays outside the connection block, so that work does not extend the transaction. A piece of one megabyte seems a fair balance, since every piece costs a round trip.

The tests should pin down the total first: for a small report, for one spanning several pieces, and for one whose data serializes to nothing, the count of calls must equal PlayersLoaded. A report larger than one piece should come back equal to what was saved, which guards the offsets and the short last piece. An observer that saves the same report again from its first call should still receive the old data whole. Existing callers that pass a null observer should keep working, because every call goes through the null-conditional operator.

@@ -6,6 +6,7 @@
  * left without its row.
  */
 using System;
+using System.Data;
 using Npgsql;
 using Common;
 using ZenreVex.Database;
@@ -18,6 +19,9 @@
     /// </summary>
     public class RangeResearchDbService : IRangeResearchDbService
     {
+        // Bytes of report data fetched per query; the observer hears of progress after each piece.
+        private const int DataPieceLength = 1024 * 1024;
+
         /// <summary>
         /// A report saved again replaces the stored one and its large object.
         /// </summary>
@@ -39,35 +43,31 @@
         }
 
         /// <summary>
-        /// Null when the report has no data or was built for another game type.
+        /// Null when the report has no data or was built for another game type. The observer is told
+        /// of players in proportion to the bytes read, PlayersLoaded times in all, before the data
+        /// is deserialized.
         /// </summary>
         public RangeReportResultData GetReportData(int reportId, int gameTypeOptionId, IReportLoadingObserver observer)
         {
-            var header = GetReportHeader(reportId);
-            // A missing header, or one built for another game type, ends the call here before any
-            // large object is read.
-            if (header == null || header.GameTypeOptionId != gameTypeOptionId)
-                return null;
-
             byte[] bytes;
             using (var connection = ConnectionProvider.GetOpened())
-            using (var command = new NpgsqlCommand("SELECT lo_get(data) FROM reports WHERE report_id = @id AND data IS NOT NULL", connection))
+            // One snapshot for the header and every piece of data, so a save in the meantime cannot
+            // mix two versions of the report. Nothing is written, so there is no commit.
+            using (connection.BeginTransaction(IsolationLevel.RepeatableRead))
             {
-                command.Parameters.AddWithValue("id", reportId);
-                // lo_get returns the whole object as bytea; no row, or a null data column, yields
-                // null.
-                bytes = command.ExecuteScalar() as byte[];
+                var header = ReadHeader(connection, reportId);
+                // A missing header, or one built for another game type, ends the call here before
+                // any large object is read.
+                if (header == null || header.GameTypeOptionId != gameTypeOptionId)
+                    return null;
+
+                bytes = ReadData(connection, reportId, header, observer);
             }
 
             if (bytes == null)
                 return null;
 
-            var data = ProtoHelper.Deserialize<RangeReportResultData>(bytes);
-            // The observer is told once per loaded player, all at once, so progress reaches the
-            // header's PlayersLoaded count.
-            for (var i = 0; i < header.PlayersLoaded; i++)
-                observer?.OnPlayerDataLoaded();
-            return data;
+            return ProtoHelper.Deserialize<RangeReportResultData>(bytes);
         }
 
         public bool HasData(int reportId)
@@ -95,8 +95,13 @@
 
         public RangeReportResultHeader GetReportHeader(int reportId)
         {
+            using (var connection = ConnectionProvider.GetOpened())
+                return ReadHeader(connection, reportId);
+        }
+
+        private static RangeReportResultHeader ReadHeader(NpgsqlConnection connection, int reportId)
+        {
             string text;
-            using (var connection = ConnectionProvider.GetOpened())
             using (var command = new NpgsqlCommand("SELECT header FROM reports WHERE report_id = @id", connection))
             {
                 command.Parameters.AddWithValue("id", reportId);
@@ -109,5 +114,43 @@
             // The stored text is base64 of protobuf bytes, as SaveReport writes it.
             return ProtoHelper.Deserialize<RangeReportResultHeader>(Convert.FromBase64String(text));
         }
+
+        // Null when the report has no data. Needs an open transaction, because the descriptor from
+        // lo_open lives no longer than that.
+        private static byte[] ReadData(NpgsqlConnection connection, int reportId, RangeReportResultHeader header, IReportLoadingObserver observer)
+        {
+            byte[] bytes;
+            // 262144 opens the object for reading and 2 seeks from its end, so the result is its size.
+            using (var command = new NpgsqlCommand("SELECT lo_lseek64(lo_open(data, 262144), 0, 2) FROM reports WHERE report_id = @id AND data IS NOT NULL", connection))
+            {
+                command.Parameters.AddWithValue("id", reportId);
+                var size = command.ExecuteScalar();
+                if (size == null)
+                    return null;
+                bytes = new byte[Convert.ToInt64(size)];
+            }
+
+            var told = 0;
+            for (var offset = 0; offset < bytes.Length; offset += DataPieceLength)
+            {
+                using (var command = new NpgsqlCommand("SELECT lo_get(data, @offset, @length) FROM reports WHERE report_id = @id", connection))
+                {
+                    command.Parameters.AddWithValue("id", reportId);
+                    command.Parameters.AddWithValue("offset", (long)offset);
+                    command.Parameters.AddWithValue("length", DataPieceLength);
+                    // The last piece comes back shorter when the object ends inside it.
+                    var piece = (byte[])command.ExecuteScalar();
+                    piece.CopyTo(bytes, offset);
+                    var due = (long)header.PlayersLoaded * (offset + piece.Length) / bytes.Length;
+                    for (; told < due; told++)
+                        observer?.OnPlayerDataLoaded();
+                }
+            }
+
+            // An empty object has no pieces, but its players are still reported.
+            for (; told < header.PlayersLoaded; told++)
+                observer?.OnPlayerDataLoaded();
+            return bytes;
+        }
     }
 }
